getLevelDescription overstates what a level contains. It adds up every stored element entry, so a cell named by both the seed and the designer counts its blockers twice. Blockers on hidden cells count too, as do floors lying off the field. A designer entry that rewrites a cell after the fill is counted on top of the element it replaces.

The blocker counts should match what a player meets on the starting field, and the floor counts should leave out floors that are never created. Building a level must behave exactly as now. Tile, portal and grab counts stay unchanged.

The description is meant to say what is in a level, but its blocker part works on storage rather than on the field. It copies levelDesign, appends the whole of seedConfig.primaryField when there is a seed, and runs countProperty over every layer of every entry. Nothing in that loop asks whether an entry ever reaches a cell, and the comment there admits that an entry in both lists is counted once for each.

The building stages are stricter. applyPresetElemenets offers every seed entry to placeElement first and the designer's presets afterwards, and placeElement skips a box that already has an element. So when both lists name a cell, the seed's element stands there and the designer's preset is dropped. The count includes both, which is the cause of the inflated numbers.

Take a cell where the seed stores a STONE and the designer has a preset STONE. Today numberStone rises by 2 for that cell, although only one stone can be on it. With one entry kept per cell, the seed's, numberStone rises by 1. If the seed's entry there has no layers at all, it still occupies the cell, so the designer's stone should add 0 where it adds 1 now.

The second stage matters as much. applyUnPresetElements goes over the designer entries not marked preset, and those that have layers take over an element already on the field. Suppose the seed puts a STONE on a cell and a non-preset entry puts LOCKED there. Today the description reports one stone and one locked. After the rewrite only the locked layer remains, so the right answer is one locked and no stone.

The counting therefore has to follow the same order as the stages. I could write that order out a second time inside getLevelDescription, but then two copies of the rule could drift apart, and that is how the present mismatch is possible. I prefer to put the selection of entries for each stage in one place, and let both the stage and the description read from it.

For the first stage that is a private list holding the whole seed start field followed by the designer's presets. applyPresetElemenets walks it and calls placeElement on each entry, exactly in today's sequence. I deliberately do not remove repeated cells from this list: placeElement keeps the decision about occupied boxes, so building a field does not depend on any new comparison of positions.

For the second stage the list holds the non-preset entries that have at least one layer. The two conditions move out of applyUnPresetElements, which keeps its checks for a missing box and a missing element because those need a live field. Entries without layers changed nothing before and still change nothing; they simply never enter the loop. The order of levelDesign is kept, so when two such entries name one cell the later one still has the last word.

The description then combines the two. It goes through the placed entries, keeps the first for each visible cell, and lets each rewriting entry push out whatever is held for its cell. A rewriting entry on a cell with no placed entry is simply added, because the fill probably puts an ordinary element on every visible cell before the rewrite happens. That assumption about the generator is the one thing I would still check.

Another route is to build a real field with createField, run the stages and count what ends up in the boxes. That would be the most literal answer, but applyPresetElemenets needs a ServiceCreateFieldElements, and the rewrite only makes sense after a fill, which probably picks elements at random. Asking for a description should not require any of that, and getLevelDescription takes no arguments today. CoreLoop returns its result directly from the level config, so the signature has to stay.

Visibility comes from maskMoveField, which the description already walks for numberTiles using typeTile and TypeTile.HIDE. A position with no tile config lies off the field, and one whose type is HIDE holds no element. Today a stone stored on a hidden cell adds 1 to numberStone while the cell itself is left out of numberTiles; afterwards it adds nothing. Hidden rewriting entries have to be filtered as well, otherwise they would slip in through the second list.

Floors have a smaller version of the same fault. The loop over substrateDesign counts each floor whatever its position, so a 2-layer floor outside the field adds one to slots 0 and 1 of numberSubstrate even though no such floor is created. I skip floors whose position has no tile config. I do not apply the hidden test here: a floor on a hidden cell keeps counting as it does now, since the reason for leaving it out concerns only positions off the field. The cap of three slots is untouched.

Positions are compared with Equals in a plain scan, not through a dictionary. The class already compares positions that way, whereas a hash lookup would depend on PVector2 having a matching hash code, which I would have to verify. A level has at most a modest grid of cells, so scanning the mask for each entry is cheap, and a description is probably not requested every frame.

The new methods are private and add no public field or property, so the JSON that stores a level does not gain anything. The visible difference for callers is confined to the blocker and floor numbers of levels with overlapping, hidden or off-field entries. A level whose entries each sit alone on a visible cell, with all floors on the field, gets the same numbers as before. Anything that compares those figures with previously saved ones would notice lower values for the affected levels, which is the point of the change.

Tests should pin one cell at a time: seed and preset both STONE giving 1; a layerless seed entry over a preset STONE giving 0; seed STONE under a non-preset LOCKED giving 0 stones and 1 locked; two non-preset entries on one cell where only the later counts; a non-preset entry without layers leaving the seed's STONE counted; and a stone on a HIDE cell giving 0. A 2-layer floor off the field should leave numberSubstrate untouched, while the same floor on the field adds to slots 0 and 1. One further test should run applyPresetElemenets on a shared cell and check that the seed's element is still the one placed.

@@ -5,7 +5,8 @@
  * filled, applyUnPresetElements rewrites the elements at the designer's other cells. The lists
  * start empty from the constructor, but text read by deserializeLevelConfig sets them to whatever
  * the JSON holds. getLevelDescription counts tiles, portals, floor breaks, blockers and grab goals
- * from the same data.
+ * from the same data; its blockers are those the stages above leave on the field, not every
+ * stored entry.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -186,22 +187,11 @@
         public List<IElement> applyPresetElemenets(ServiceCreateFieldElements creator, IField field)
         {
             List<IElement> result = new List<IElement>();
-            if (seedConfig != null)
-            {
-                // Every start-field entry is placed here, not only those marked preset.
-                foreach (ElementConfig config in seedConfig.primaryField)
-                {
-                    placeElement(config, creator, field, result);
-                }
-            }
             // A designer preset lands only where the seed left the box empty, because placeElement
             // skips occupied boxes.
-            foreach (ElementConfig config in levelDesign)
-            {
-                if (config.preset)
-                {
-                    placeElement(config, creator, field, result);
-                }
+            foreach (ElementConfig config in getPlacedConfigs())
+            {
+                placeElement(config, creator, field, result);
             }
             return result;
         }
@@ -212,15 +202,10 @@
         /// </summary>
         public void applyUnPresetElements(IField field)
         {
-            foreach (ElementConfig config in levelDesign)
-            {
-                if (config.preset)
-                {
-                    continue;
-                }
+            foreach (ElementConfig config in getRewritingConfigs())
+            {
                 IBox box = field.getBox(config.position);
-                // An entry without layers changes nothing, not even colour or power.
-                if (box == null || box.element == null || config.properties.Count == 0)
+                if (box == null || box.element == null)
                 {
                     continue;
                 }
@@ -248,6 +233,11 @@
             paletteConfig = new PaletteConfig();
         }
 
+        /// <summary>
+        /// Counts what the player meets at the start. Blockers are counted once a cell, from the
+        /// entry whose layers stand there after the fill; entries on hidden cells and floors off
+        /// the field add nothing.
+        /// </summary>
         public LevelDescription getLevelDescription()
         {
             LevelDescription description = new LevelDescription();
@@ -269,20 +259,20 @@
             // layers count nothing.
             foreach (SubstrateConfig config in substrateDesign)
             {
+                // applySubstrate creates no floor off the field, so none is counted here.
+                if (getTileConfig(config.position) == null)
+                {
+                    continue;
+                }
                 // a floor of n layers breaks once at each layer left, n-1 down to 0
                 for (int layer = 0; layer < System.Math.Min(config.number, 3); layer++)
                 {
                     description.numberSubstrate[layer]++;
                 }
             }
-            // A copy, so adding the seed's entries does not grow levelDesign itself; an entry in
-            // both lists is counted once for each.
-            List<ElementConfig> elements = new List<ElementConfig>(levelDesign);
-            if (seedConfig != null)
-            {
-                elements.AddRange(seedConfig.primaryField);
-            }
-            foreach (ElementConfig config in elements)
+            // At most one entry a cell, so a cell named by both the seed and the designer is
+            // counted once.
+            foreach (ElementConfig config in getStartConfigs())
             {
                 foreach (EProperty property in config.properties)
                 {
@@ -302,6 +292,91 @@
                 }
             }
             return description;
+        }
+
+        /// <summary>
+        /// The entries offered to the empty field, in the order they are tried: the seed's start
+        /// field, then the designer's presets. Several may name one cell; the first keeps it.
+        /// </summary>
+        private List<ElementConfig> getPlacedConfigs()
+        {
+            List<ElementConfig> result = new List<ElementConfig>();
+            if (seedConfig != null)
+            {
+                // Every start-field entry is taken, not only those marked preset.
+                result.AddRange(seedConfig.primaryField);
+            }
+            foreach (ElementConfig config in levelDesign)
+            {
+                if (config.preset)
+                {
+                    result.Add(config);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The designer's entries that replace the layers of filled elements, in design order, so
+        /// the last one on a cell wins.
+        /// </summary>
+        private List<ElementConfig> getRewritingConfigs()
+        {
+            List<ElementConfig> result = new List<ElementConfig>();
+            foreach (ElementConfig config in levelDesign)
+            {
+                // An entry without layers changes nothing, not even colour or power.
+                if (!config.preset && config.properties.Count > 0)
+                {
+                    result.Add(config);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The entries whose layers stand on the field once both stages have run, at most one a
+        /// cell and none on a hidden cell or off the field.
+        /// </summary>
+        private List<ElementConfig> getStartConfigs()
+        {
+            List<ElementConfig> result = new List<ElementConfig>();
+            foreach (ElementConfig config in getPlacedConfigs())
+            {
+                // The same choice as placeElement: visible cells only, first come first served.
+                if (isVisibleCell(config.position) && !isHavePosition(result, config.position))
+                {
+                    result.Add(config);
+                }
+            }
+            foreach (ElementConfig config in getRewritingConfigs())
+            {
+                if (isVisibleCell(config.position))
+                {
+                    result.RemoveAll(placed => placed.position.Equals(config.position));
+                    result.Add(config);
+                }
+            }
+            return result;
+        }
+
+        private bool isVisibleCell(PVector2 position)
+        {
+            TileConfig tile = getTileConfig(position);
+            return tile != null && tile.typeTile != TypeTile.HIDE;
+        }
+
+        // null when the position lies off the field
+        private TileConfig getTileConfig(PVector2 position)
+        {
+            foreach (TileConfig config in maskMoveField)
+            {
+                if (config.position.Equals(position))
+                {
+                    return config;
+                }
+            }
+            return null;
         }
 
         private void countProperty(LevelDescription description, EProperty property)
